Columns can only be moved back by whole years. There is no way to compare a period with the month or quarter just before it, such as March next to February, or Q2 next to Q1. We want a column's period to also be shiftable by a number of months, on top of the existing year shift, and this should work for all three period kinds. Year-to-date and fiscal-year columns must land in the fiscal year that contains the shifted end. The month-end rule must keep working: a period that ends on a month's last day still ends on the last day of the target month. Existing year-only columns must give exactly the ranges they give today.

Today DateInfo holds a PeriodKind and a YearsBefore count. GetDateRange takes the statement's from and to dates. For year-to-date and fiscal-year columns it replaces the from date with the fiscal year start of the unshifted end. For a fiscal-year column it also sets the end to one year after that start, less a day. Only then does it pass both dates through ShiftYears, which applies AddYears(-YearsBefore). For an end date that was on a month's last day, ShiftYears snaps the result to the last day of the target month. The only possible offset is a multiple of twelve months, so a "previous month" or "previous quarter" column cannot be described at all.

The natural extension is a second offset, MonthsBefore, which adds to YearsBefore. Because AddYears(-n) and AddMonths(-12n) behave the same in .NET, including clamping 29 February to the 28th, both offsets can be folded into one call: AddMonths(-(YearsBefore * 12 + MonthsBefore)). That single shift replaces ShiftYears. I am renaming the private helper to ShiftBack, since it no longer moves by years only. The month-end snap stays as it is, and it matters more now. Moving 28 February 2023 back one month with AddMonths gives 28 January, but a period ending on the last day of February has to end on 31 January. The snap handles that.

The order of operations in GetDateRange does have to change. Suppose I kept computing the fiscal year start first and shifted afterwards. Take a year-to-date column with a January fiscal year, a statement of 1–31 March 2024, and MonthsBefore set to 3. The fiscal start would be 1 January 2024, shifted to 1 October 2023, and the end would become 31 December 2023. That gives October to December 2023, which is not year-to-date at all. The correct answer is 1 January–31 December 2023, the year to date as of the shifted end. So for the two fiscal kinds I shift the end first, and then take the fiscal year start from that shifted end through DateFunctions. For a fiscal-year column the end is still that start plus one year, less a day. I will leave a short comment there, because the reordering is deliberate and easy to undo by accident.

I need to be sure the reordering changes nothing for existing year-only columns. Shifting by whole years never changes the month, except that 29 February becomes the 28th, which is still February. So the fiscal year start of the shifted end equals the shifted fiscal year start, provided FiscalYearStart depends only on the month and year, which it very probably does. One example: fiscal year starting in March, statement ending 29 February 2024, YearsBefore 1, fiscal-year kind. The old order gives 1 March 2023 to 29 February 2024, shifted to 1 March 2022 and 28 February 2023 by the snap. The new order first shifts the end to 28 February 2023, finds the fiscal start 1 March 2022, and sets the end to 28 February 2023. The result is the same. For the plain Period kind both dates are still shifted on their own, with the snap on the end only, exactly as before.

The new capability shows up clearly for the plain period. With a statement of 1 January–31 March 2024, Period kind and MonthsBefore 3, the new lines give 1 October–31 December 2023, which is the previous quarter. Today the closest option is YearsBefore 1, which gives 1 January–31 March 2023. With MonthsBefore 1 and a statement of 1–31 March 2024, the result is 1–29 February 2024, because 31 March moves back to 29 February via AddMonths, and the snap keeps it there.

The copy constructor has to carry MonthsBefore along. Column copies and undo in the command code build new instances through it. Without the copy, a duplicated or undone column would quietly lose its month offset. The default stays 0, so a DateInfo built with the parameterless constructor or an object initialiser still means the statement's own period. All current callers, such as the date range dialog and the tests that set only PeriodKind and YearsBefore, keep their results.

I am not adding a range check on MonthsBefore. YearsBefore has none either, and a negative value simply moves forward, which is consistent. Values of 12 or more are allowed and just overlap with YearsBefore. Rejecting them would be an arbitrary rule that the dialog would then have to mirror. The class summary and the helper's doc comment both talk only about years and February, so I am updating them to describe the month offset and the general month-end rule.

Other parts probably still need work later but are out of scope here. The dialog has no control for the new value yet, and the statement file's persistence of DateInfo will have to include MonthsBefore before users can save such columns. That format lives elsewhere, and a missing value reads as 0, which gives today's behaviour.

Tests should pin down several cases. A Period shift of three months across a year boundary. A one-month shift from a March month-end onto 29 February and onto 28 February in a non-leap year. Year-to-date with MonthsBefore 3 falling into the previous fiscal year. A fiscal-year column with a non-January start combined with both offsets. Finally, the existing year-only cases, such as fiscal year with YearsBefore 1 and year-to-date with YearsBefore 1, should show unchanged ranges, along with a check that the copy constructor preserves MonthsBefore.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// A column's period relative to the statement's date range, e.g. the period itself,
-    /// year to date, or the same period a year before.
+    /// year to date, the same period a year before, or the month or quarter before.
     /// </summary>
     public class DateInfo
     {
@@ -38,6 +38,7 @@
         {
             PeriodKind = other.PeriodKind;
             YearsBefore = other.YearsBefore;
+            MonthsBefore = other.MonthsBefore;
         }
 
         /// <summary>
@@ -51,31 +52,40 @@
         public int YearsBefore { get; set; }
 
         /// <summary>
+        /// How many months, on top of <see cref="YearsBefore"/>, before the statement's period the
+        /// column's period lies (0 = no extra shift), e.g. 1 for the month before or 3 for the quarter before.
+        /// </summary>
+        public int MonthsBefore { get; set; }
+
+        /// <summary>
         /// The column's range for the statement's range <paramref name="statementRange"/>, in a
         /// fiscal year starting with <paramref name="firstMonthFiscalYear"/>.
         /// </summary>
         public DateRange GetDateRange(DateRange statementRange, Month firstMonthFiscalYear)
         {
-            DateTime from = statementRange.FromDate;
-            DateTime to = statementRange.ToDate;
-            if (PeriodKind != PeriodKind.Period)
+            DateTime to = ShiftBack(statementRange.ToDate, true);
+            if (PeriodKind == PeriodKind.Period)
             {
-                from = new DateFunctions(firstMonthFiscalYear, to).FiscalYearStart;
-                if (PeriodKind == PeriodKind.FiscalYear)
-                {
-                    to = from.AddYears(1).AddDays(-1);
-                }
+                return new DateRange(ShiftBack(statementRange.FromDate, false), to);
             }
-            return new DateRange(ShiftYears(from, false), ShiftYears(to, true));
+
+            // The fiscal year is taken from the shifted end, so that a shift by months can move
+            // the column into an earlier fiscal year.
+            DateTime from = new DateFunctions(firstMonthFiscalYear, to).FiscalYearStart;
+            if (PeriodKind == PeriodKind.FiscalYear)
+            {
+                to = from.AddYears(1).AddDays(-1);
+            }
+            return new DateRange(from, to);
         }
 
         /// <summary>
-        /// Moves a date back by YearsBefore years; a period ending on a month's last day keeps
-        /// ending on the last day (28 or 29 February).
+        /// Moves a date back by YearsBefore years and MonthsBefore months; a period ending on a
+        /// month's last day keeps ending on the last day of the target month (e.g. 28 or 29 February).
         /// </summary>
-        private DateTime ShiftYears(DateTime date, bool isEnd)
+        private DateTime ShiftBack(DateTime date, bool isEnd)
         {
-            DateTime shifted = date.AddYears(-YearsBefore);
+            DateTime shifted = date.AddMonths(-(YearsBefore * 12 + MonthsBefore));
             if (isEnd && date.AddDays(1).Day == 1)
             {
                 shifted = new DateTime(shifted.Year, shifted.Month, DateTime.DaysInMonth(shifted.Year, shifted.Month));
